While placing holes there is no way to take back a single pick. A misplaced second hole, or a first hole on the wrong battle line slot, can only be undone by cancelling the whole set, which removes every hole placed this turn. Ending the round with only one or two picks discards them all as well. Players should be able to remove just their latest pick by picking that same block again, as long as the third pick has not been sent. The highlights and the links between holes should then match the step before.

The skill takes up to three picks per turn. `fn_isSkillUseable` steps `PlaceCount` from 0 to 3. Each step creates a hole through `fn_CreateHole` and stores the block in `place3Hole`, and the first two steps also change the highlighting. The first pick is always a portal and shows the range around it through `fn_RangeBattleLineShow` and `fn_RangeBlocksShow`. The second pick narrows the display further, depending on where it lands. Only the third pick calls `SEND_SERVER`. So before the third pick nothing has left the client, and taking a pick back is purely local.

Today the only way back is `fn_SkillCancel`, which calls `fn_DestroyAllHole` and wipes every hole and the pick counter. The other way is the round end. There `fn_SkillUsed_RoundEnd` destroys everything when `PlaceCount` is 1 or 2. A player who misplaces the second hole has to start over from the portal. I want a finer step: picking the block of the latest hole again removes only that hole.

For the trigger I use the same gesture as placing. `fn_isSkillUseable` runs when the player commits a pick, so it is the natural place to check first whether `PickBlock2_Script` is the block stored at `place3Hole[PlaceCount - 1]`. I put that check ahead of `fn_isPicking2HighOrSelect`. The block of the latest pick is normally not highlighted any more. A portal on a battle line slot makes its `childCount` non-zero, so `fn_RangeBattleLineShow` draws it NORMAL. The attack branch sets the whole column of `oppBlocks` at that `Coord_X` to NORMAL. The highlight test would therefore probably reject the very block I want to accept. The check runs only while `PlaceCount` is 1 or 2. At 3 the picks have gone to the server and must not change. At 0 there is nothing to take back.

I also add a small helper that answers whether the pointer is on the latest pick and `Pick_2` is not null. Both `fn_isSkillUseable` and `fn_SkillMode_Drag` use it. Without the drag part, the pick frame would stay hidden over that block and the player would get no hint that it can be picked. In the drag method the helper is simply OR-ed with the existing highlight test. The same branch on the "Block" tag then decides between frame 2 and frame 1, so the frame looks the same as for any other pickable object.

The undo itself has to reverse what `fn_CreateHole` did. `fn_CreateHole` appends to `AllHoles`, so the latest pick owns the last entry. While picks are in progress, `AllHoles` should hold only this turn's holes, because `fn_isButtonabel_Special` blocks the skill while `isHasHole` is set. As a safeguard I compare the last hole's `SelfBlock` with the stored block before destroying anything.

The harder part is the links. An attack hole is written into the first free `AttackHoles` slot of every earlier portal. A defense hole overwrites `DefenseHole` on every portal. A small unlink routine walks the portals in `AllHoles`, nulls any `AttackHoles` entry equal to the removed hole, and clears `DefenseHole` if it points at it. Nulling the slot keeps the "first free slot" rule of `fn_CreateHole` correct for the next attack hole.

Setting `DefenseHole` to null loses no earlier defense hole. Undo is possible only at `PlaceCount` 1 or 2, and the first pick is always a portal, so at most one defense hole exists at that moment.

A portal taken back as the second pick has no links of its own. Attack links go only into portals created earlier, so the unlink walk finds nothing to clear for it, and that is correct.

I also null `lastBlock.Hole` when it still points at the removed component. Unity would already report a destroyed component as null through its overloaded equality, but clearing the field is cleaner. I leave `fn_DestroyAllHole` alone, because the task does not ask for any change to the cancel and round-end paths.

Restoring the display is the part I have to reason about most carefully. I use `DestroyImmediate`, as `fn_DestroyAllHole` does, and not a deferred destroy. A removed portal then leaves its battle line slot or block at once, so the `childCount == 0` test in `fn_RangeBattleLineShow` and the FX_Hole child test in `Sub_TestBlocksShow` both see the block as free again in the same frame.

The redraw then works from scratch. `playerScript.fn_ClearAllShow()` and `playerScript.fn_ShowBattleLine(true)` are the two calls `fn_SkillMode_Reset` uses, and they probably give the state shown before the first pick. If one pick remains, I apply the first pick's range again with `place3Hole[0].Coord_X`. I redraw fully instead of undoing each branch of case 1 by hand. Case 1 does different things per branch: it hides the battle line, clears blocks with `fn_ClearBlocksShow(1)`, or resets one opponent column. Rebuilding from the clear state is simpler and cannot drift from what case 0 shows.

Finally I hide the frame with `fn_SetPickFrameShow(0)` and set `BackupPickTrans` to null, which the drag comment already names as the way to force a redraw.

Here is an example with player 1. The first pick is battle line slot 1: a portal, with slots 0 to 4 highlighted if empty. The second pick is an opponent block in column 2: an attack hole, written into the portal's `AttackHoles[0]`, and opponent column 2 is drawn NORMAL. Today, picking that opponent block again probably fails the highlight test, and the frame is simply hidden. With the change, the attack hole is destroyed, `AttackHoles[0]` becomes null, `place3Hole[1]` becomes null and `PlaceCount` drops to 1. The range around slot 1 is shown again, so the player can choose a different second block.

Picking slot 1 again after that removes the portal too. `PlaceCount` becomes 0 and only the battle line is shown, like a fresh start. The next pick goes through case 0 as usual, and since `PlaceCount` is 0 the undo check cannot fire.

There are a few edge cases. After the third pick `PlaceCount` is 3, so picking the last block again does nothing new; the set is with the server. A block cannot be picked twice in one set, because a portal block is excluded from highlighting. So after an undo, the new `place3Hole[PlaceCount - 1]` is a different block, and the same click cannot chain into a second undo. The round-end rule still discards one or two picks. The message format is untouched: `SetParament_Server` still reads the three slots only once `SEND_SERVER` runs, and by then all three are filled again.

A test should cover two sequences. The first: portal, attack, undo. It should check that `AllHoles` holds one entry, that the portal's `AttackHoles` contains no reference to the removed hole, and that a new attack pick takes slot 0 again. The second: portal, defense, undo. It should check that `DefenseHole` is null and that `PlaceCount` is 1.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Hole skill: up to three picks per turn make portal, defense or attack holes. PlaceCount counts
 /// picks this turn, and place3Hole keeps the picked blocks in pick order for the server message.
+/// Until the third pick is sent, picking the block of the latest pick again takes that pick back.
 /// </summary>
 public class I_MengChangJun : Skill_Base
 {
@@ -102,7 +103,8 @@
 		// null forces the next redraw.
 		if (Pick_2 != BackupPickTrans) {
 			
-			if (fn_isPicking2HighOrSelect ()) {
+			// The block of the latest pick is shown as pickable too, since picking it takes it back.
+			if (fn_isPicking2HighOrSelect () || fn_isPickingLastPlace ()) {
 				if (Pick_2.CompareTag ("Block")) {
 					playerScript.fn_SetPickFrameShow (2, PickBlock2_Script);
 				} else {
@@ -114,6 +116,16 @@
 		}
 		
 		BackupPickTrans = Pick_2;
+	}
+
+	// True while the pointer is on the block of the latest pick and that pick can still be taken
+	// back, that is after the first or second pick and before the third one is sent.
+	private bool fn_isPickingLastPlace ()
+	{
+		if (PlaceCount <= 0 || PlaceCount >= 3 || Pick_2 == null || PickBlock2_Script == null) {
+			return false;
+		}
+		return PickBlock2_Script == place3Hole [PlaceCount - 1];
 	}
 
 	void Sub_TestBlocksShow (BlockScript CurBlock)
@@ -178,6 +190,12 @@
 
 	public override void fn_isSkillUseable ()
 	{//异步
+		// Picking the latest pick again takes it back. This is checked before the highlight test,
+		// because a block that already holds a pick is no longer highlighted.
+		if (fn_isPickingLastPlace ()) {
+			fn_UndoLastPlace ();
+			return;
+		}
 		if (fn_isPicking2HighOrSelect ()) {
 			
 			bool isMidPick = PickBlock2_Script.transform.parent == BattleLine;
@@ -221,7 +239,8 @@
 				} else {
 					fn_CreateHole (FX_Hole.HoleMode.Attack, PickBlock2_Script);
 				}
-				// The server is sent the picks only after the third one.
+				// The server is sent the picks only after the third one. Until then a pick can
+				// still be taken back.
 				SEND_SERVER ();
 				break;
 			}
@@ -244,6 +263,67 @@
 		LifeRound = 0;
 		PlaceCount = 0;
 		place3Hole = new BlockScript[3];
+	}
+
+	// Removes a hole from the links that fn_CreateHole gave the portals of this set. Freed
+	// AttackHoles slots are set to null, so the next attack hole takes the first free slot again.
+	private void fn_UnlinkHole (FX_Hole hole)
+	{
+		for (int i = 0; i < AllHoles.Count; i++) {
+			FX_Hole temp_Same = ((Transform)AllHoles [i]).GetComponent<FX_Hole> ();
+			if (temp_Same.holeMode != FX_Hole.HoleMode.Portal) {
+				continue;
+			}
+			for (int j = 0; j < temp_Same.AttackHoles.Length; j++) {
+				if (temp_Same.AttackHoles [j] == hole) {
+					temp_Same.AttackHoles [j] = null;
+				}
+			}
+			if (temp_Same.DefenseHole == hole) {
+				temp_Same.DefenseHole = null;
+			}
+		}
+	}
+
+	// Takes back the latest pick of this turn. Its hole is unlinked from the portals and
+	// destroyed, its place3Hole slot is freed, and the highlights of the step before are shown
+	// again: the plain battle line after the first pick, the range of the first pick after the
+	// second. Nothing is taken back once the third pick has been sent.
+	private void fn_UndoLastPlace ()
+	{
+		if (PlaceCount <= 0 || PlaceCount >= 3) {
+			return;
+		}
+		int index = PlaceCount - 1;
+		BlockScript lastBlock = place3Hole [index];
+
+		// Holes are appended in pick order, so the latest pick owns the last entry.
+		int last = AllHoles.Count - 1;
+		if (last >= 0) {
+			Transform Hole = (Transform)AllHoles [last];
+			FX_Hole component = Hole.GetComponent<FX_Hole> ();
+			if (component.SelfBlock == lastBlock) {
+				fn_UnlinkHole (component);
+				if (lastBlock.Hole == component) {
+					lastBlock.Hole = null;
+				}
+				DestroyImmediate (Hole.gameObject);
+				AllHoles.RemoveAt (last);
+			}
+		}
+		place3Hole [index] = null;
+		PlaceCount = index;
+
+		// DestroyImmediate has already taken a portal off its block, so the range checks below
+		// see that block as free again.
+		playerScript.fn_ClearAllShow ();
+		playerScript.fn_ShowBattleLine (true);
+		if (PlaceCount == 1) {
+			fn_RangeBattleLineShow (place3Hole [0].Coord_X);
+			fn_RangeBlocksShow (place3Hole [0].Coord_X);
+		}
+		playerScript.fn_SetPickFrameShow (0);
+		BackupPickTrans = null;
 	}
 
 	public override void fn_SkillCancel ()
